The bookkeeping for "one connection attempt at a time" is split across the class. TryConnectAsync and ForceConnectAsync each repeat the same check-and-set of the in-progress flag, while OverwriteConnectionAsync clears it in a finally block it did not own. Dispose also repeats the teardown that Disconnect already does. The claim and the release of an attempt should live in one place that frees the flag on every exit path, including a failing disconnect in the forced path. Nothing callers observe should change: the same return values, exceptions and events as today.

Right now an attempt is guarded by `_isConnectionInProgress` under `_connectionInProgressLockObject`. TryConnectAsync first returns false if `_currentConnection` is set. It then takes the in-progress lock, returns false if the flag is already set, and otherwise sets it and awaits OverwriteConnectionAsync. ForceConnectAsync has an almost identical lock block, calls Disconnect, and then awaits the same method. Each caller sets the flag, but OverwriteConnectionAsync is the one that clears it, inside an outer try/finally wrapped around its whole body.

This split causes the awkwardness. The claim is written twice, and the release sits in a different method that has to trust that someone claimed before calling it. In ForceConnectAsync there is also a gap: Disconnect runs after the flag is set but before OverwriteConnectionAsync's try is entered. If disposing the old link throws, no finally runs, and the flag stays true. From then on every TryConnectAsync and ForceConnectAsync call would bail out. The comment in the finally says a failed attempt should not block later attempts, and this path breaks that promise.

My fix is to bring claim and release together in one private method, RunConnectionAttemptAsync(btAddress, disconnectFirst). It claims the flag through a small TryClaimConnectionAttempt helper and returns false if the claim fails. Otherwise it enters a try, calls Disconnect when asked to, awaits OverwriteConnectionAsync, and returns true. Its finally calls ReleaseConnectionAttempt. Because the try starts immediately after the claim, every exit path releases the flag: success, a failed connect, a failed handshake, a parse failure, or a failing Disconnect.

TryConnectAsync keeps its connected-check under `_connectionLockObject` and then returns the result of RunConnectionAttemptAsync with disconnectFirst false. ForceConnectAsync just awaits it with disconnectFirst true and ignores the bool. Its public signature stays Task, so the auto-connect caller that awaits TryConnectAsync and the view model that awaits ForceConnectAsync compile and behave as before.

I considered a few other shapes. One was to move the check-and-set into OverwriteConnectionAsync itself. That would mix the handshake with the gate, and ForceConnectAsync needs Disconnect to run after the claim but before the connect, so the gate has to wrap the disconnect too. Passing a delegate for the "before connecting" step would work, but a single bool is easier to read when only two variants exist.

Another option was to merge the two lock objects so TryConnectAsync checks the connection and the flag under one lock. That changes the locking order, and with it the concurrency behaviour. This is meant to be a refactor, so I keep both locks exactly as they are.

OverwriteConnectionAsync loses its outer try/finally and is dedented, but its sequence stays the same. It awaits BleConnection.ConnectAsync with the same arguments and the same `_timeout`. It sends "SPEC\r\n" and waits for "SPEC" or "E" with WaitAsync. On any failure there it disposes the new connection and rethrows. Then it parses with SpecMessageParser.GetSpecVersion, still outside that catch. Finally it publishes `_currentConnection` and `_specVersion` together under `_connectionLockObject`.

I deliberately keep the parse outside the inner catch. Moving it inside would change which failures dispose the new link, and that is a behaviour change, not a simplification. I also add a short doc comment saying the method must only run inside RunConnectionAttemptAsync, because it no longer touches the flag.

Dispose currently repeats Disconnect's body exactly: lock `_connectionLockObject` and dispose `_currentConnection` if it is set. After the `_disposed` check, Dispose now simply calls Disconnect(). The lock and the null-conditional dispose are identical, so repeated Dispose calls remain no-ops and a first call tears the link down as before. The tests construct a ConnectionManager and call Dispose, and they get exactly this.

Comments need care. The comment "Disconnect only disposes the link; the field itself is cleared by DisconnectedCallback" moves with the Disconnect call into RunConnectionAttemptAsync. The "checked and set under one lock" comment moves into TryClaimConnectionAttempt, and the "runs on success and on failure" comment moves into ReleaseConnectionAttempt. The comment on `_isConnectionInProgress` should now say that only RunConnectionAttemptAsync claims and releases it. The header comment already says an attempt is let through only while no other is running, and I extend it to say the slot is claimed and released in one place.

Some cases and their values. TryConnectAsync with no connection and the flag false: today it sets the flag, OverwriteConnectionAsync's finally clears it, and it returns true. Afterwards the flag is false. The new code sets it in TryClaimConnectionAttempt, clears it in RunConnectionAttemptAsync's finally, returns true, and the flag again ends false. The release still happens before the caller's await resumes, so timing is the same from the caller's side.

TryConnectAsync while another attempt holds the flag returns false in both versions, and it never touches the flag. ForceConnectAsync in the same situation returns without disconnecting, in both versions. With a connection already present, TryConnectAsync still returns false before any claim.

The failing-disconnect case is the one real difference. ForceConnectAsync where disposing the current link throws: today the exception propagates and the flag stays true, so every later attempt returns false or does nothing. With the new lines the exception still propagates to the caller unchanged, but the finally releases the flag, and a later TryConnectAsync can proceed. A handshake timeout behaves as before in every respect. The TimeoutException from WaitAsync propagates, the new connection is disposed, and the flag ends false.

A test should pin down the flag's lifecycle through the public surface. After a TryConnectAsync that throws, a second TryConnectAsync must be attempted rather than return false immediately. The same should hold after a ForceConnectAsync whose disconnect throws. Two overlapping TryConnectAsync calls should still yield exactly one that proceeds. Dispose called twice must not throw and must dispose the link once.

@@ -1,6 +1,7 @@
 /*
  * Manages one Bluetooth LE link to a device, held in _currentConnection. A connect attempt is let
- * through only while no other attempt is running. OverwriteConnectionAsync opens the link, sends a
+ * through only while no other attempt is running; RunConnectionAttemptAsync claims that slot and
+ * releases it on every path. OverwriteConnectionAsync opens the link, sends a
  * SPEC request and parses the reply into a spec version, and only then publishes the connection
  * and version together. Callbacks from BleConnection raise the public events: the connected
  * callback records the device address, and the disconnected callback clears both the connection
@@ -37,6 +38,11 @@
     private SpecVersion _specVersion;
 
     private readonly object _connectionInProgressLockObject = new();
+
+    /// <summary>
+    /// Claimed and released only by RunConnectionAttemptAsync, so every attempt frees it on every
+    /// exit path.
+    /// </summary>
     private bool _isConnectionInProgress = false;
 
     private readonly object _disposedLockObject = new();
@@ -69,40 +75,15 @@
             }
         }
 
-        lock (_connectionInProgressLockObject)
-        {
-            // The flag is checked and set under one lock so only one caller proceeds;
-            // OverwriteConnectionAsync clears it in its finally block.
-            if (_isConnectionInProgress)
-            {
-                return false;
-            }
-
-            _isConnectionInProgress = true;
-        }
-
         // Connection or handshake errors propagate to the caller instead of turning into false.
-        await OverwriteConnectionAsync(btAddress);
-        return true;
+        return await RunConnectionAttemptAsync(btAddress, disconnectFirst: false);
     }
 
     public async Task ForceConnectAsync(ulong btAddress)
     {
-        lock (_connectionInProgressLockObject)
-        {
-            if (_isConnectionInProgress)
-            {
-                // Another connection is currently establishing, don't try to overwrite.
-                return;
-            }
-
-            _isConnectionInProgress = true;
-        }
-
-        // Disconnect only disposes the link; the field itself is cleared by DisconnectedCallback.
-        Disconnect();
-
-        await OverwriteConnectionAsync(btAddress);
+        // While another connection is currently establishing this returns without connecting, so
+        // it never overwrites a running attempt.
+        await RunConnectionAttemptAsync(btAddress, disconnectFirst: true);
     }
 
     public void Disconnect()
@@ -146,55 +127,98 @@
             _disposed = true;
         }
 
-        lock (_connectionLockObject)
-        {
-            _currentConnection?.Dispose();
-        }
-    }
-
+        Disconnect();
+    }
+
+    /// <summary>
+    /// Runs one connection attempt while holding the in-progress flag. Returns false without
+    /// connecting when another attempt already holds it. The flag is released on every path, also
+    /// when disconnecting or the handshake throws.
+    /// </summary>
+    private async Task<bool> RunConnectionAttemptAsync(ulong btAddress, bool disconnectFirst)
+    {
+        if (!TryClaimConnectionAttempt())
+        {
+            return false;
+        }
+
+        try
+        {
+            if (disconnectFirst)
+            {
+                // Disconnect only disposes the link; the field itself is cleared by DisconnectedCallback.
+                Disconnect();
+            }
+
+            await OverwriteConnectionAsync(btAddress);
+            return true;
+        }
+        finally
+        {
+            ReleaseConnectionAttempt();
+        }
+    }
+
+    private bool TryClaimConnectionAttempt()
+    {
+        lock (_connectionInProgressLockObject)
+        {
+            // The flag is checked and set under one lock so only one caller proceeds.
+            if (_isConnectionInProgress)
+            {
+                return false;
+            }
+
+            _isConnectionInProgress = true;
+            return true;
+        }
+    }
+
+    private void ReleaseConnectionAttempt()
+    {
+        lock (_connectionInProgressLockObject)
+        {
+            // Runs on success and on failure, so a failed attempt does not block later
+            // attempts.
+            _isConnectionInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Opens the link and performs the SPEC handshake. Must only run inside
+    /// RunConnectionAttemptAsync, which holds the in-progress flag.
+    /// </summary>
     private async Task OverwriteConnectionAsync(ulong btAddress)
     {
+        BleConnection newConnection = await BleConnection.ConnectAsync(
+            btAddress, _notificationServiceUuid, _notifyCharacteristicUuid, _writeCharacteristicUuid,
+            TimeSpan.FromMilliseconds(_timeout),
+            ButtonPressedCallback,
+            ConnectedCallback,
+            DisconnectedCallback);
+
+        string[] responseData;
         try
         {
-            BleConnection newConnection = await BleConnection.ConnectAsync(
-                btAddress, _notificationServiceUuid, _notifyCharacteristicUuid, _writeCharacteristicUuid,
-                TimeSpan.FromMilliseconds(_timeout),
-                ButtonPressedCallback,
-                ConnectedCallback,
-                DisconnectedCallback);
-
-            string[] responseData;
-            try
-            {
-                // WaitAsync bounds the wait for a reply matching "SPEC" or "E" to the same timeout
-                // and throws TimeoutException when it expires.
-                responseData = await newConnection.SendMessageAndGetResponseAsync("SPEC\r\n", new[] { "SPEC", "E" }).WaitAsync(TimeSpan.FromMilliseconds(_timeout));
-            }
-            catch
-            {
-                // A failed handshake closes the new link, so it neither stays open nor delivers
-                // button presses beside a later connection.
-                newConnection.Dispose();
-                throw;
-            }
-            SpecVersion specVersion = SpecMessageParser.GetSpecVersion(responseData);
-
-            // Published only after a successful handshake, so ChangeUnitAsync never sees a
-            // connection without a parsed spec version.
-            lock (_connectionLockObject)
-            {
-                _currentConnection = newConnection;
-                _specVersion = specVersion;
-            }
-        }
-        finally
-        {
-            lock (_connectionInProgressLockObject)
-            {
-                // Runs on success and on failure, so a failed attempt does not block later
-                // attempts.
-                _isConnectionInProgress = false;
-            }
+            // WaitAsync bounds the wait for a reply matching "SPEC" or "E" to the same timeout
+            // and throws TimeoutException when it expires.
+            responseData = await newConnection.SendMessageAndGetResponseAsync("SPEC\r\n", new[] { "SPEC", "E" }).WaitAsync(TimeSpan.FromMilliseconds(_timeout));
+        }
+        catch
+        {
+            // A failed handshake closes the new link, so it neither stays open nor delivers
+            // button presses beside a later connection.
+            newConnection.Dispose();
+            throw;
+        }
+        SpecVersion specVersion = SpecMessageParser.GetSpecVersion(responseData);
+
+        // Published only after a successful handshake, so ChangeUnitAsync never sees a
+        // connection without a parsed spec version.
+        lock (_connectionLockObject)
+        {
+            _currentConnection = newConnection;
+            _specVersion = specVersion;
         }
     }
 
